Once a fighter's health reaches zero, the match result is not settled. The win check runs again on every physics step during the slowed finish. If the other fighter also drops to zero a moment later, for example from a hit still on its way, the winner label flips to the wrong player. The seconds timer also keeps counting while the win panel is up. Pausing on the win panel and continuing sets full speed again for a step.

The first knock-out should decide the match and the shown time should stop there. Resuming from pause after the finish should keep the slowed speed.

Today FixedUpdate checks both fighters' static health on every physics step while isStart is true. Each check stands on its own. If P1.Health is at or below zero it sets the time scale to 0.4, shows PanelWin and writes "P2" into P1P2. If P2.Health is at or below zero it does the same with "P1". Nothing records that the match has already been decided, so these checks run again on every later step for as long as the scene lives.

That matters because the finish does not freeze the game; it only slows it to 0.4. The fighters, projectiles and anything else that deals damage keep moving. Take P1 reaching zero at some step. The label reads "P2", which is correct. A few steps later P2 also drops to zero, perhaps from a hit already in flight. From that step on both conditions hold, the second check runs last, and the label ends as "P1". The player who was knocked out first is now shown as the winner. The existing comment even admits the order of the two checks decides the label. It only considers both reaching zero in the same step, but the flip happens just as well across different steps.

The timer has a related problem. Update adds Time.deltaTime to timer whenever isTime is true, and nothing clears isTime when the match ends. So the number in TimeText keeps climbing at the slowed rate behind the win panel. If the knock-out lands when the display shows 42, it goes on to 43, 44 and so on while the player reads the result. The time of the finish should stay on screen.

The cause of both problems is the same: the end of the match is never recorded. I want one instance flag that is set the first time a knock-out is seen. It is cleared in Start alongside isStart and isTime, and everything after the finish keys off it. It can be a private field rather than another static. Only this component needs it, and statics are exactly what the Start comment warns about, because they outlive scene loads. A fresh instance after Restart or a scene change starts with it false anyway, but I still reset it in Start so the reset sits with the others.

One option is to set isTime to false at the finish to stop the timer. I prefer to leave isTime alone and have Update also require that the match is not over. isTime is written from outside, because CountDownInv sets InvUIMenu.isTime to true when its countdown ends. I have not checked whether that happens once or repeatedly. If it happens on more than one frame, clearing isTime here could be undone and the timer would restart. A local flag cannot be overwritten from elsewhere, so the guard in Update is safer.

FixedUpdate now runs the checks only while isStart is true and the match is not yet over, and the two checks become an if / else if. I test P2 first and P1 in the else. That keeps today's result for a true same-step double knock-out, where the label reads "P1". I am not asked to invent a draw, and the text values in P1P2 stay "P1" and "P2". The shared work of both branches moves into one small method: record the finish, slow time, show the panel, set the label. That way the two branches cannot drift apart. I also keep the 0.4 in a named constant, because Continue needs the same value.

Continue is the last place affected. Today it sets the time scale to 1 and hides PausePanel. Before this change, pausing on the win panel and continuing gave one step at full speed, and then FixedUpdate set 0.4 again. Once the match is latched, FixedUpdate no longer does that, so Continue would leave the finish running at full speed for good. Continue therefore restores the finish time scale when the match is over, and 1 otherwise. Pause itself needs nothing new: it shows the panel and sets the time scale to 0. Restart and BackToMenu already set the time scale to 1 before loading, so they also stay as they are.

Now the earlier example under the new lines. P1 hits zero, the flag is set, the label reads "P2", time slows to 0.4 and TimeText stays at 42. When P2 later drops to zero, FixedUpdate skips the checks, so the label still reads "P2" and the display still reads 42. If both reach zero in the very first step where either does, the P2 check wins the if / else and the label reads "P1", the same as today. A match where nobody is knocked out behaves exactly as now, with the timer counting and Continue returning to full speed.

Callers are unaffected. The public fields, the static isStart and isTime, and the button methods Continue, Restart, BackToMenu and CloseToStart keep their names and signatures. Other menus reset InvUIMenu.isStart and the sound script reads it, and none of that changes. The scene setup wires the same buttons, and myLvl still drives Restart.

A test should cover four things. First, drive P1's health to zero, step, then drive P2's health to zero and step again; P1P2 must still read "P2". Second, after a knock-out, further Update calls must leave TimeText unchanged. Third, after Pause then Continue on a finished match, Time.timeScale must be 0.4, and it must be 1 on an unfinished one. Fourth, with both healths at zero in the same first step, the label must read "P1".

The comment above the checks currently says both checks run on their own. That becomes false, so I replace it with one that says the first knock-out decides the match and keeps the same-step rule. I keep the remark that 0.4 slows the finish, next to where the slowdown is now applied.

@@ -22,12 +22,18 @@
     public float timer; 
     public int myLvl;
 
+    // Time at 0.4 slows the finish.
+    private const float FinishTimeScale = 0.4f;
+    // Set once a fighter's health first reaches zero; the result stays fixed from then on.
+    private bool isOver;
+
     // Use this for initialization
     void Start()
     {
         Time.timeScale = 1;
         isStart = false;
         isTime = false;
+        isOver = false;
         // Static flags outlive scene loads, so every mode's start and Fight flags are cleared
         // here, letting a restarted or newly entered scene begin from its start panel.
         UIPlayMode.isStart = false;
@@ -45,7 +51,8 @@
     // Update is called once per frame
     void Update()
     {
-        if (isTime == true)
+        // The timer stops at the finish so the panel shows the time the match ended.
+        if (isTime == true && isOver == false)
         {
             timer += 1 * Time.deltaTime;
             TimeText.text = ((int)timer).ToString();
@@ -54,23 +61,28 @@
 
     void FixedUpdate()
     {
-        if (isStart == true)
+        if (isStart == true && isOver == false)
         {
-            // Both checks run on their own; if both reach zero in one step the label ends as P1.
-            // Time at 0.4 slows the finish.
-            if (P1.Health <= 0)
-            {
-                Time.timeScale = 0.4f;
-                PanelWin.SetActive(true);
-                P1P2.text = ("P2");
-            }
+            // The first step in which a fighter's health reaches zero decides the match; later
+            // steps no longer touch the label, so a knock-out during the slowed finish cannot
+            // flip the winner. If both reach zero in that same step the label reads P1.
             if (P2.Health <= 0)
             {
-                Time.timeScale = 0.4f;
-                PanelWin.SetActive(true);
-                P1P2.text = ("P1");
+                EndMatch("P1");
+            }
+            else if (P1.Health <= 0)
+            {
+                EndMatch("P2");
             }
         }
+    }
+
+    void EndMatch(string winner)
+    {
+        isOver = true;
+        Time.timeScale = FinishTimeScale;
+        PanelWin.SetActive(true);
+        P1P2.text = (winner);
     }
 
 
@@ -87,7 +99,8 @@
     }
     public void Continue()
     {
-        Time.timeScale = 1;
+        // After the finish, resuming keeps the slowed speed instead of returning to full speed.
+        Time.timeScale = isOver ? FinishTimeScale : 1;
         PausePanel.SetActive(false);
     }
     public void Restart()
